The synchronous and asynchronous list methods for a credit proposal's situation history each carry their own copy of the same SELECT. A comment in the asynchronous one even warns that any change to the columns or the filter has to be made twice. If one copy is missed, the two methods return different histories for the same proposal, and nothing flags it. The statement and its parameter name should each be written in one place and used by both methods. Callers must notice nothing: same signatures, same SQL text, same parameter, same results.

Both list methods do the same work until the last line. Each one opens a query object through Contexto.Util.SQLQueryNewInstance, assigns a SELECT over PROPOSTADECREDITOSITUACAOHISTORICO with the columns from GetStringPersistableAttributes(null), sets the IDPROPOSTACREDITO parameter and then runs the query. The only real difference is that one returns oSQL.Open and the other awaits oSQL.OpenAsync. Everything that decides which rows and columns come back is written out twice.

The comment in the asynchronous method admits this: it tells the next person to change both places. That is a rule only a careful reader can enforce. If someone adds an ORDER BY or a further condition to one statement and forgets the other, both still compile and both still run. A screen that uses one form and a job that uses the other would then disagree about the same proposal, which is hard to trace because neither call fails. I would rather make the rule unnecessary than keep the warning.

The smallest unit that holds the risk is the statement text, so I move it into one private method, GetSQLListPorPropostaCredito, and let both list methods assign its result to oSQL.SQL. It has to be an instance method rather than a constant, because the column list comes from a call to GetStringPersistableAttributes, which is probably inherited from AbstractDAO and may well be an instance member. A static field would also freeze the column list at load time, a change in behaviour I have no reason to make.

I considered having the asynchronous method wrap the synchronous one, or the reverse. Blocking on OpenAsync inside the synchronous method risks deadlocks under a synchronisation context, and calling Open from the asynchronous method gives up the reason for having it. Two thin methods with their own execution call are the honest shape here; only the text deserves sharing.

I also considered a helper that creates the query object and hands it back ready to run. That would absorb the parameter assignment too, but its return type would have to be named, and these methods only ever hold the object in a var. Ownership would become less obvious as well, since the using block would dispose something built elsewhere, and a failure while preparing the query would need its own cleanup. Keeping the using block, the parameter assignment and the execution together in each method leaves the lifetime easy to read, at the cost of two short repeated lines.

Moving the text away from the assignment does create one new hazard: the placeholder in the WHERE clause and the key given to ParamByName no longer sit next to each other. To tie them together I put the name in a private constant, PARAM_IDPROPOSTACREDITO, used by the statement and by both assignments. The column name on the left of the comparison stays literal, because it is a column that merely happens to share its spelling with the parameter, and renaming one should not drag the other along.

Take proposal 42. Today either method produces a text that starts with SELECT, continues with the persistable columns and ends in WHERE IDPROPOSTACREDITO = @IDPROPOSTACREDITO, with 42 set under the key IDPROPOSTACREDITO. With the shared method, the literal pieces are the same down to their line breaks and inner spacing, and the closing @ followed by the constant yields @IDPROPOSTACREDITO again, so the text is identical and 42 goes in under the same key. For a proposal without history, say 0, the same query is sent as before, so whatever Open or OpenAsync returns for no rows is still what the caller gets.

The order of work also holds. The query object is still created first, and the column list is still built inside the using block, so if GetStringPersistableAttributes throws, the object is disposed as it is now. The public signatures are untouched, so callers need no change. What does need attention is the comments: the header says each list method builds the SELECT, which stops being true, and the warning about repeating the statement has to go. The remark about passing no alias still matters, and it belongs beside the FROM clause in the shared method.

A test should pin down that both forms agree. Against a database with two proposals that each have history records, the synchronous and asynchronous lists for the first should hold the same record ids and none belonging to the second. Because the statement has no ORDER BY, such a test should compare the ids as sets rather than by position. A proposal with no records is worth a case as well, checking that both forms answer in the same way.

@@ -1,9 +1,9 @@
 /*
  * Reads, saves and deletes the situation history records of a credit proposal through the
- * AbstractDAO base. The two list methods each build the same inline SELECT over
- * PROPOSTADECREDITOSITUACAOHISTORICO filtered by IDPROPOSTACREDITO, one calling Open and one
- * awaiting OpenAsync. The single-record read and the save exist in both forms, while the delete is
- * synchronous only.
+ * AbstractDAO base. The two list methods share one SELECT over
+ * PROPOSTADECREDITOSITUACAOHISTORICO filtered by IDPROPOSTACREDITO, built in a single private
+ * method; one calls Open and the other awaits OpenAsync. The single-record read and the save exist
+ * in both forms, while the delete is synchronous only.
  */
 using CRM.DAO.interfaces;
 using System;
@@ -15,22 +15,17 @@
 {
     public class PropostaDeCreditoSituacaoHistoricoDAO : AbstractDAO<PropostaDeCreditoSituacaoHistorico>
     {
+        // Name of the query parameter, shared by the statement and by the methods that fill it in.
+        private const string PARAM_IDPROPOSTACREDITO = "IDPROPOSTACREDITO";
+
         public PropostaDeCreditoSituacaoHistoricoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0) : base(TransactionDB, Controller) { }
 
         public List<PropostaDeCreditoSituacaoHistorico> GetListPropostaDeCreditoSituacaoHistorico(long IDPropostaCredito)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // No alias is passed to GetStringPersistableAttributes, which matches the FROM
-                // clause, as it gives the table none.
-                oSQL.SQL =
-                @"SELECT
-	                        " + GetStringPersistableAttributes(null) +
-               @"
-                             FROM PROPOSTADECREDITOSITUACAOHISTORICO
-                             WHERE IDPROPOSTACREDITO = @IDPROPOSTACREDITO";
-
-                oSQL.ParamByName["IDPROPOSTACREDITO"] = IDPropostaCredito;
+                oSQL.SQL = GetSQLListPorPropostaCredito();
+                oSQL.ParamByName[PARAM_IDPROPOSTACREDITO] = IDPropostaCredito;
 
                 // Abre
                 return oSQL.Open<PropostaDeCreditoSituacaoHistorico>();
@@ -41,20 +36,26 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // This text repeats the statement in the synchronous method, so any change to the
-                // columns or the filter has to be made in both places.
-                oSQL.SQL =
+                oSQL.SQL = GetSQLListPorPropostaCredito();
+                oSQL.ParamByName[PARAM_IDPROPOSTACREDITO] = IDPropostaCredito;
+
+                // Abre
+                return await oSQL.OpenAsync<PropostaDeCreditoSituacaoHistorico>();
+            }
+        }
+
+        // Statement used by both list methods, synchronous and asynchronous. The caller has to fill
+        // in the PARAM_IDPROPOSTACREDITO parameter before opening the query.
+        private string GetSQLListPorPropostaCredito()
+        {
+            // No alias is passed to GetStringPersistableAttributes, which matches the FROM
+            // clause, as it gives the table none.
+            return
                 @"SELECT
 	                        " + GetStringPersistableAttributes(null) +
                @"
                              FROM PROPOSTADECREDITOSITUACAOHISTORICO
-                             WHERE IDPROPOSTACREDITO = @IDPROPOSTACREDITO";
-
-                oSQL.ParamByName["IDPROPOSTACREDITO"] = IDPropostaCredito;
-
-                // Abre
-                return await oSQL.OpenAsync<PropostaDeCreditoSituacaoHistorico>();
-            }
+                             WHERE IDPROPOSTACREDITO = @" + PARAM_IDPROPOSTACREDITO;
         }
 
         public PropostaDeCreditoSituacaoHistorico GetPropostaDeCreditoSituacaoHistorico(long IDPropostaCreditoSituacaoHistorico)
